When an interactive upload ends, the operator cannot tell whether the service took the data, refused it, or there was nothing to send. Have the final progress message state the outcome, with the row count on success. Silent uploads must behave as before.

Up collects column 0 of every row as an id. Only when the reply is exactly "true" does it archive the text and run the status update. After BulkOption returns, the outcome goes to Log.WriteLog and the method falls through to its end. showMsg hears nothing more, and a reply other than "true" skips that whole block without raising anything. Whoever started the upload sees the same quiet return whether the rows were marked, refused or never there.

I want to close each of the three paths with one message through the callback the method already takes. Throwing on a refused reply would also be visible, but it would turn a normal return into a failure for every caller, including the scheduled upload, which passes null and expects no interruption. Returning a status would leave each screen to word the result itself. The callback reaches exactly the callers that asked for progress, and a null check keeps the others as they are.

With three collected ids and the reply "true", the present lines log the update and say nothing further; the new ones end with "上传成功,共3条". With the reply "false", nothing is said today, while the new branch gives "服务器未接受数据,记录未标记为已上传:false". A null reply formats as an empty tail, so that branch is safe too. When no query yields a row, the message is "没有需要上传的数据".

The success message has to come after BulkOption, so that an exception from the update still goes to the catch block and is never preceded by a claim of success. The count is listID.Count, the rows gathered across all the requested types, not per type. The upload screen passes exe.SetMessage, so it receives one extra message at the end; whether it then overwrites that text with its own still has to be checked. Tests should pin the last message for each of the three outcomes, and that a null callback still passes through all of them quietly.

@@ -162,7 +162,8 @@
         /// Runs each configured query for the given keys on the SqlAsync connection. It collects
         /// column 0 of every row as ids to mark and builds text shaped like
         /// key=&gt;lines&lt;-&gt;key=&gt;lines. Dictionary values are used only in progress
-        /// messages.
+        /// messages. Unless an exception is thrown, the last message states the outcome: the number
+        /// of rows uploaded, a reply that was not a success, or that there was nothing to send.
         /// </summary>
         public void Up(Dictionary<string, string> upType, MessageHandler showMsg)
         {
@@ -283,7 +284,7 @@
                             throw new Exception("与服务器连接失败");
                         }
                         // Only the exact reply "true" counts as success; any other reply skips the
-                        // archive and the status update.
+                        // archive and the status update, and is passed on to showMsg instead.
                         if (result == "true")
                         {
                             sb.Remove(0, sb.Length);
@@ -318,7 +319,20 @@
                             }
                             Dalyer.SqlAsync.BulkOption(act);
                             Log.WriteLog("修改数据:" + result);
-                        }
+                            if (showMsg != null)
+                            {
+                                showMsg(string.Format("上传成功,共{0}条", listID.Count));
+                            }
+                        }
+                        else if (showMsg != null)
+                        {
+                            showMsg(string.Format("服务器未接受数据,记录未标记为已上传:{0}", result));
+                        }
+                    }
+                    else if (showMsg != null)
+                    {
+                        // No query returned a row, so the service was not called.
+                        showMsg("没有需要上传的数据");
                     }
                 }
                 catch (Exception ex)
